The layout of the white single-line text item repeats the same numbers and arithmetic in many places. The side inset, text line height, enlarge factor, icon sizes and vertical centring are each written out several times, and the main and sub text boxes are worked out separately although they must always match. Adjusting one measurement means finding every copy, and a missed one silently misaligns the row. Simplify the layout code so each measurement and shared calculation is stated once. Sizes, positions, image paths and gap values must stay exactly as they are today.

The method builds one row: a main icon at the start, a main text and a sub text sharing the same box, and four information icons at the end. The geometry is correct, but it is written as raw literals. The inset of 20 appears as the x of the main icon, the x of both text boxes, the right offset of the information icons, and again as parentGap. In the text width it is doubled and hidden inside a 40. Nothing in the code says that these numbers belong together, so a reader has to work it out.

The text boxes are the clearest case. mainTextHeight and subTextHeight both start at 48 and are both multiplied by 1.2 when enlargeState is true. The comment between the two multiplications explains that they move together so both texts stay centred on the same line. That is a rule kept by hand: if someone changes one start value or one factor, the two texts end up in boxes of different heights and the comment is quietly wrong. A single height makes the rule impossible to break.

The same is true of the width. Both boxes use width less 40 less 10, once with 40.0f and 10.0f and once with 40f and 10f. The different spellings make a search for the literal miss one of them. I compute the width, the height and the top offset once, as textWidth, textHeight and textTop, and feed both boxes from those three locals. The alignments, Begin for the main text and End for the sub text, are the real difference between the two, and they stay where they are.

I do not go further and share the Size and Position objects themselves. It would save two constructor calls, but if those types are mutable, which is probably so, a later adjustment to the main text size would also change the sub text. Sharing plain floats removes the duplicated arithmetic and still gives each attribute object its own instance, as now. For a similar reason I leave out a helper that fills in either text attribute object: the main one is already there and assigned member by member, while the sub one is built with an initializer.

Vertical centring appears four times as the available height minus the element height, divided by two, for the main icon, each text and the information icons. A small private static function, CenterOffset, holds that formula. It takes the box size and the content size as floats and performs the same subtraction and division in the same order, so the results match to the last bit. Inlining the formula in three places would still be repetition, and the name tells the reader what the expression is for.

For the measurements I use private constants in the class: SideMargin, TextEndInset, MainIconSize, TextLineHeight, TextEnlargeScale, InformationIconSize, InformationIconGap and InformationIconCount. Public properties would make them configurable, but nobody asks for that and it would widen the public surface. Private constants change nothing for a caller. The class is registered by its type under the name C_TextItem_WhiteSingleline05, and that registration needs nothing from me.

Two of the gap attributes also tie in. parentGap is 20 and informationGap is 2, which are the inset used in the positions and the spacing between the information icons. They probably describe the same distances to whatever reads the attributes, so they take SideMargin and InformationIconGap. siblingGap is 10, the same number as the extra reduction in the text width, but nothing in the layout connects them, so I keep its literal. The comment on textAreaRatio and mainSubTextGap says neither feeds the computed sizes, and for that reason I do not derive TextEndInset from mainSubTextGap either.

The select background has a different kind of repetition. Both branches of the highContrastState check assign the same URLArray slot through the same GetCommonResourcePath call, and only the path differs. A conditional expression inside one call says exactly that and agrees with the comment above it, which states that the flag only changes the image path. I keep both full paths as complete literals instead of gluing a file name onto a common prefix, because a full path can still be found by searching for it.

In the information icon loop, the long chain to IconAttributesArray is repeated three times per pass and the vertical offset is recalculated for every icon although it never depends on the index. I take the array into a local and compute the top once before the loop. I alias the array and not the individual element, so the writes reach the stored entries whatever kind of type the elements are. The horizontal expression keeps its shape and order of subtraction, only with names in place of 20, 26 and 2.

Take a width of 1000 and a height of 100 with enlargeState false. Today both text boxes are 950 wide and 48 high at x 20 and y 26, the main icon sits at x 20 and y 31, and the information icons land at x 954, 926, 898 and 870 with y 37. With the named values, textWidth is 1000 less 40 less 10, which is 950, textTop is 52 halved, which is 26, and the icon positions come out the same, since 954 is 1000 less 20 less 26 and each further icon moves 28 to the left.

With enlargeState true and the same size, both heights become 57.6 today and both tops about 21.2. The new expression multiplies 48 by 1.2f once and gives 57.6, and CenterOffset returns the same 21.2 for both boxes. The icons do not respond to enlargement in either form. A height smaller than the content gives a negative offset before and after, and I add no clamping, because that would change what an undersized item looks like.

A test should pin the numbers, not the structure. It should ask for the attributes at one size, with enlargement off and on, and check the size and position of the main icon, both texts and all four information icons, plus parentGap and informationGap. It should also check that the two text boxes are equal in each state, and that the third background path is the high contrast image only when highContrastState is true. Those checks should hold equally against the present code and the simplified one.

@@ -17,6 +17,19 @@
     /// <since_tizen>4</since_tizen>
     public class CTextItemWhiteSingleline05 : TextItemStyle
     {
+        // Distance kept free at the start and at the end of the item.
+        private const float SideMargin = 20.0f;
+        // Width the text box gives up at its end on top of the two side margins.
+        private const float TextEndInset = 10.0f;
+        private const float MainIconSize = 38.0f;
+        // Height of the box shared by main and sub text, and its factor in the enlarge state.
+        private const float TextLineHeight = 48.0f;
+        private const float TextEnlargeScale = 1.2f;
+        // The information icons are lined up from the end of the item towards the start.
+        private const float InformationIconSize = 26.0f;
+        private const float InformationIconGap = 2.0f;
+        private const int InformationIconCount = 4;
+
         /// <summary>
         /// SubText1Style <br>
         /// Sub Text Style <br>
@@ -42,9 +55,9 @@
 
             attributes.typeState = TextItem.TypeState.WhiteSingleline05;
 
-            attributes.parentGap = 20.0F;
+            attributes.parentGap = SideMargin;
             attributes.siblingGap = 10.0F;
-            attributes.informationGap = 2.0f;
+            attributes.informationGap = InformationIconGap;
             // textAreaRatio is 0.5 here and mainSubTextGap is 10; neither value feeds the sizes
             // computed below.
             attributes.textAreaRatio = 0.5f;
@@ -54,14 +67,9 @@
             attributes.BGImageAttrs.Border[2] = new Tizen.NUI.Vector4(0f, 0f, 0f, 0f);
             // The flag only changes which 9-patch image path is used; the border stays zero either
             // way.
-            if (highContrastState)
-            {
-                attributes.BGImageAttrs.URLArray[2] = ResourceUtility.GetCommonResourcePath("component/c_textitem/c_textitem_highcontrast_bg_select_9patch.png");
-            }
-            else
-            {
-                attributes.BGImageAttrs.URLArray[2] = ResourceUtility.GetCommonResourcePath("component/c_textitem/c_textitem_bg_select_9patch.png");
-            }
+            attributes.BGImageAttrs.URLArray[2] = ResourceUtility.GetCommonResourcePath(highContrastState
+                ? "component/c_textitem/c_textitem_highcontrast_bg_select_9patch.png"
+                : "component/c_textitem/c_textitem_bg_select_9patch.png");
             attributes.AnimationAttrs.SelectedDurationFirst = 167u;
             attributes.AnimationAttrs.SelectedDurationSecond = 417u;
             attributes.AnimationAttrs.SelectedScaleFirst = 1.0f;
@@ -71,44 +79,41 @@
 
             attributes.MainIconAttrs = new ImageAttributes()
             {
-                Size = new Tizen.NUI.Size(38f, 38f),
-                Position = new Tizen.NUI.Position(20.0F, (height - 38.0F) / 2, 0),
+                Size = new Tizen.NUI.Size(MainIconSize, MainIconSize),
+                Position = new Tizen.NUI.Position(SideMargin, CenterOffset(height, MainIconSize), 0),
                 ResourceURL = ""
             };
 
-            float mainTextHeight = 48.0F;
-            float subTextHeight = 48.0F;
-            if (enlargeState)
-            {
-                mainTextHeight *= 1.2f;
-                // Both heights go from 48 to 57.6 together, so both texts stay centred on the same
-                // line.
-                subTextHeight *= 1.2f;
-            }
+            // Main and sub text use the same box, so both stay centred on the same line whether
+            // its height is 48 or, in the enlarge state, 57.6.
+            float textHeight = enlargeState ? TextLineHeight * TextEnlargeScale : TextLineHeight;
+            // For width 1000 the box is 1000 - 40 - 10 = 950 wide from x 20, ending at 970.
+            float textWidth = width - 2 * SideMargin - TextEndInset;
+            float textTop = CenterOffset(height, textHeight);
 
             attributes.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
             attributes.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-            // For width 1000 both text boxes are 1000 - 40 - 10 = 950 wide from x 20, ending at
-            // 970.
-            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(width - 40.0f - 10.0f, mainTextHeight);
-            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(20.0f, (height - mainTextHeight) / 2, 0);
+            attributes.MainTextAttrs.Size = new Tizen.NUI.Size(textWidth, textHeight);
+            attributes.MainTextAttrs.Position = new Tizen.NUI.Position(SideMargin, textTop, 0);
             attributes.MainTextAttrs.Text = null;
 
             attributes.SubText1Attrs = new TextAttributes()
             {
                 HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End,
                 VerticalAlignment = Tizen.NUI.VerticalAlignment.Center,
-                Size = new Tizen.NUI.Size(width - 40f - 10f, subTextHeight),
-                Position = new Tizen.NUI.Position(20f, (height - subTextHeight) / 2, 0),
+                Size = new Tizen.NUI.Size(textWidth, textHeight),
+                Position = new Tizen.NUI.Position(SideMargin, textTop, 0),
                 Text = null
             };
 
             attributes.InformationIconAttrs = new TextItem.InformationIconAttributes();
-            for (int i = 0; i < 4; i++)
+            var informationIcons = attributes.InformationIconAttrs.IconAttributesArray;
+            float informationIconTop = CenterOffset(height, InformationIconSize);
+            for (int i = 0; i < InformationIconCount; i++)
             {
-                attributes.InformationIconAttrs.IconAttributesArray[i].Size = new Tizen.NUI.Size(26f, 26f);
-                attributes.InformationIconAttrs.IconAttributesArray[i].Position = new Tizen.NUI.Position(width - 20f - 26f * (i + 1) - 2f * i, (height - 26f) / 2, 0);
-                attributes.InformationIconAttrs.IconAttributesArray[i].ResourceURL = null;
+                informationIcons[i].Size = new Tizen.NUI.Size(InformationIconSize, InformationIconSize);
+                informationIcons[i].Position = new Tizen.NUI.Position(width - SideMargin - InformationIconSize * (i + 1) - InformationIconGap * i, informationIconTop, 0);
+                informationIcons[i].ResourceURL = null;
             }
 
             // The name is read at call time, so a change to SubText1Style after construction
@@ -117,5 +122,12 @@
 
             return attributes;
         }
+
+        // Offset that centres content of contentSize inside a box of boxSize; it is negative when
+        // the content is larger than the box.
+        private static float CenterOffset(float boxSize, float contentSize)
+        {
+            return (boxSize - contentSize) / 2;
+        }
     }
 }
